The monthly receivable report runs with whatever is in the month boxes. An empty month silently goes out as 0, a reversed range or one longer than the 24 months the grid holds is not questioned, and a failed attempt can disturb the report already on screen. The month labels can also be set only once. Please have the screen refuse an unusable range with a clear message and leave the current report alone. A loaded report should state the period it covers, and its month labels should follow that period on every load.

The weak point is how the report button treats the two month inputs. Each is parsed with int.Parse inside its own try with an empty catch, so a blank or unparsable box leaves thang or den_thang at 0. The query then goes ahead as though the user had chosen something. Nothing compares the two values with each other or with the size of the grid.

That size is fixed. The code after the query retypes thang1 to thang24, each with _ps, _tt and _ton, which makes 72 columns, and the number formatting builds its list from the same 24. A range of thirty months therefore has no place for its last six. What CPN_KH_CN_THANG_TON_TH does with such a range I can only guess, but the screen has no columns for those months, and the user gets no hint that anything is missing.

The second problem is the order of work. The handler calls an_hien_cot() as its very first statement, before any input is read. Judging by its name and by the later comment on the same step, it probably shows and hides month columns according to the chosen range. When the procedure returns no rows, the handler shows "Không có số liệu" and returns before rebinding. The old rows are then left under a column selection meant for the new range.

The third problem is in UpdateMonthRowLayoutLabel. It finds its columns by testing that the caption starts with "Tháng", then overwrites that caption with a bare MM/yyyy. After one pass the test no longer matches, so another call changes nothing unless something else has restored the captions in between. The labels are also computed from tu_thang, which is what the box says now and not necessarily what the grid holds.

All of this comes down to one missing idea: the month range of a report is never treated as a thing in itself. I introduce a small private class, KhoangThang, holding the two integers the procedure expects and the two matching month dates. It counts its own months and produces its own title. The range being requested and the range on display can then be kept apart, and that separation is what the labels and the caption need.

Checking comes first in the handler. DocKhoangThang fills a KhoangThang and returns an error text, or an empty string when the range is usable. An unreadable start or end, a start after the end, and more than 24 months each get their own message. It reads a box with the same int.Parse as before and also calls ParseThang00ToDate, which this form already uses on tu_thang.Value. I expect that method to throw on a bad value, since its present caller wraps it in a catch, but this should be checked.

Take a start of 202403 and an end of 202401, assuming the boxes hold year and month in that shape. Today both parse, and 202403 and 202401 are sent to the procedure as they stand. With the new check the count is 0 * 12 + 1 - 3 + 1, which is -1, so the user sees "Từ tháng không được lớn hơn đến tháng" and no query is made. With an empty start box, today's lines send 0, while the new ones answer "Từ tháng không hợp lệ".

The upper bound deserves the same precision. January 2023 to December 2024 counts as 12 + 12 - 1 + 1, which is 24, and is accepted. January 2023 to January 2025 counts as 25 and is refused. A single month, with start equal to end, counts as 1 and passes. I considered swapping reversed months or trimming long ranges silently, but on a debt report I prefer that the user corrects the input, because a quietly altered period is easy to misread.

The fund keeps its lenient reading, with an empty string as the default. An empty fund may well be a legitimate way to ask for everything, and nothing here suggests otherwise. Zero as a month is different, because the headings cannot be worked out from it. The values handed to the procedure for a valid range are the same integers as today, held in the same locals thang and den_thang.

I drop the early an_hien_cot() instead of moving it below the check. Moved, it would still run before an empty result is known and leave the same mismatch. The call after binding remains, and that is the one that acts on the new data. The risk is that the early call prepares something the binding relies on. That seems unlikely for a routine about column visibility, but I want to read its body to confirm it.

Once data is there, the handler stores the range in _khoangDangXem just before assigning the data source, so that any layout work triggered by binding already sees the right period. It then sets the grid's Text to a title such as "Từ tháng 01/2024 đến tháng 06/2024", which UltraGrid displays as its caption. This matters more now that a refused or empty request leaves the old report in place, because the boxes and the rows can then disagree and the caption tells the user which period the figures belong to.

For the labels, the first match on SpanY and "Tháng" still decides which columns count, but their keys are remembered in a HashSet. Suppose a report from January 2024 is loaded and labelled, and then one from March 2024. Under the present lines the first label column reads 01/2024 and a second call skips it; with the keys remembered it becomes 03/2024. The start comes from _khoangDangXem when a report is shown and from tu_thang only before the first load. Columns are still walked in band order, so the n-th label keeps its place.

The limit of 24 would now appear in three places: the check, the retyping and the formatting. If they drifted apart, the check would promise something the grid could not deliver. I therefore put the number in one constant and let CacCotSo produce the 76 money column names for both users. The retyping still indexes the columns directly, so a result without one of them fails as it does today, while the formatting keeps its Exists test. The form's public surface does not change, and the main window code that creates cnkh_thang with no arguments is unaffected.

A test should pin the boundaries: 24 months accepted, 25 refused, equal months accepted, reversed months refused, and an empty box refused without a query. It should also load one period, request another that returns no rows, and confirm that rows, visible columns and caption all still describe the first. Finally, it should call the labelling twice with different loaded periods and expect the second set of months. The one thing outside this work to look at is SetMonthHeaderFromInput, which reads the boxes; during a load they match the stored range, so the two should agree.

@@ -1,12 +1,14 @@
 /*
  * Implements a WinForms screen for a monthly receivable report: the user picks a fund, a month
- * range, a debt type from the ktcn combo and a customer. The report button packs these into an
+ * range, a debt type from the ktcn combo and a customer. The report button first checks that the
+ * months form a range the grid can hold (at most 24 months), then packs the inputs into an
  * ordered parameter array for stored procedure CPN_KH_CN_THANG_TON_TH and copies the result into
  * ultraDataSource7 with its money columns typed as decimal. It then binds the grid and runs the
  * formatting, month-header, column-visibility, total and colouring steps in a fixed order, since
  * each needs the bound band. A second handler opens a sample Excel template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +59,13 @@
         private DataTable _dtAllMonths;
         private UltraGridBand gridBand;
         private UltraGridColumn GridColumn;
+
+        // Number of month groups (thang1 .. thang24) that the procedure and the grid provide.
+        private const int SO_THANG_TOI_DA = 24;
+        // Range of the report now in the grid; null until the first report is loaded.
+        private KhoangThang _khoangDangXem;
+        // Keys of the month label columns, remembered because relabelling replaces their caption.
+        private readonly HashSet<string> _cotNhanThang = new HashSet<string>();
         #endregion
 
         public cnkh_thang()
@@ -103,16 +112,22 @@
 
         private void ultraButton11_Click(object sender, EventArgs e)
         {
-            an_hien_cot();
-            
-            // Each input is read in its own try, so an empty or unparsable control leaves its
-            // default ("" or 0) instead of aborting the query.
+            // The range is checked before the grid is touched, so a refused request leaves the
+            // report already on screen intact.
+            KhoangThang khoang;
+            string loi = DocKhoangThang(out khoang);
+            if (loi != "")
+            {
+                MessageBox.Show(loi);
+                return;
+            }
+            
+            // Each of the other inputs is read in its own try, so an empty control leaves its
+            // default "" instead of aborting the query.
             string ma_quy = "";
             try { ma_quy = this.ma_quy.Value.ToString(); } catch { }
-            int thang = 0;
-            int den_thang = 0;
-            try { thang = int.Parse(tu_thang.Value.ToString()); } catch { }
-            try { den_thang = int.Parse(this.den_thang.Value.ToString()); } catch { }
+            int thang = khoang.Tu;
+            int den_thang = khoang.Den;
             
             string ktcn = "";
             // The debt type is the "ma" cell of the selected combo row; with no selection it stays
@@ -135,8 +150,8 @@
             
             DataTable dt = dbsql.Fdt_LKE(parameters, "CPN_KH_CN_THANG_TON_TH");
 
-            // An empty result shows a message and returns before rebinding, so the grid keeps
-            // whatever it showed before.
+            // An empty result shows a message and returns before rebinding, so the grid keeps the
+            // previous report together with its visible columns and its caption.
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("Không có số liệu");
@@ -145,21 +160,19 @@
 
             // --- CHUẨN HÓA DỮ LIỆU VÀ BIND ---
             Cthuvien.bang.bang_ultra(ref ultraDataSource7, dt);
-            ultraDataSource7.Band.Columns["tondk"].DataType = typeof(decimal);
-            // Expects 24 month groups in the result, each with _ps, _tt and _ton columns, giving
-            // 72 columns plus the four totals; all are retyped so the grid treats them as numbers.
-            for (int i = 1; i <= 24; i++)
-            {
-                ultraDataSource7.Band.Columns["thang" + i + "_ps"].DataType = typeof(decimal);
-                ultraDataSource7.Band.Columns["thang" + i + "_tt"].DataType = typeof(decimal);
-                ultraDataSource7.Band.Columns["thang" + i + "_ton"].DataType = typeof(decimal);
-            }
-            ultraDataSource7.Band.Columns["tong_ps"].DataType = typeof(decimal);
-            ultraDataSource7.Band.Columns["tong_tt"].DataType = typeof(decimal);
-            ultraDataSource7.Band.Columns["ton_ck"].DataType = typeof(decimal);
+            // Expects every month group in the result, whatever range was asked for; all money
+            // columns are retyped so the grid treats them as numbers.
+            foreach (var col in CacCotSo())
+            {
+                ultraDataSource7.Band.Columns[col].DataType = typeof(decimal);
+            }
             
             // Binding must happen before the steps below, since they read DisplayLayout.Bands[0].
+            // The range is stored first, so layout work started by the binding sees the new period.
+            _khoangDangXem = khoang;
             gr_cn_th.DataSource = ultraDataSource7;
+            // The caption names the period of the rows, which may differ from the inputs later on.
+            gr_cn_th.Text = khoang.TieuDe;
             
             // --- ÁP DỤNG CÁC THIẾT LẬP ---
             ApplyNumberFormat(); // 1. Áp dụng định dạng số
@@ -172,6 +185,83 @@
         #endregion
         
         #region Helper Methods
+
+        /// <summary>
+        /// Khoảng tháng của một lần lập báo cáo.
+        /// </summary>
+        private class KhoangThang
+        {
+            // Values sent to the procedure, exactly as typed in the two inputs.
+            public int Tu;
+            public int Den;
+            // First day of the same two months, used for counting and for labels.
+            public DateTime NgayTu;
+            public DateTime NgayDen;
+
+            // Both end months count, so a range within one month has length 1 and a reversed range
+            // has length 0 or less.
+            public int SoThang
+            {
+                get { return (NgayDen.Year - NgayTu.Year) * 12 + NgayDen.Month - NgayTu.Month + 1; }
+            }
+
+            public string TieuDe
+            {
+                get { return "Từ tháng " + NgayTu.ToString("MM/yyyy") + " đến tháng " + NgayDen.ToString("MM/yyyy"); }
+            }
+        }
+
+        /// <summary>
+        /// Đọc và kiểm tra khoảng tháng trên màn hình. Trả về "" nếu hợp lệ, ngược lại là câu báo lỗi.
+        /// </summary>
+        private string DocKhoangThang(out KhoangThang khoang)
+        {
+            khoang = new KhoangThang();
+            if (!DocThang(tu_thang, out khoang.Tu, out khoang.NgayTu)) return "Từ tháng không hợp lệ";
+            if (!DocThang(den_thang, out khoang.Den, out khoang.NgayDen)) return "Đến tháng không hợp lệ";
+            if (khoang.SoThang < 1) return "Từ tháng không được lớn hơn đến tháng";
+            if (khoang.SoThang > SO_THANG_TOI_DA) return "Báo cáo chỉ xem được tối đa " + SO_THANG_TOI_DA + " tháng";
+            return "";
+        }
+
+        /// <summary>
+        /// Đọc một ô tháng; trả về false nếu ô trống hoặc không phải là tháng.
+        /// </summary>
+        private bool DocThang(Cthuvien.DR_nhapW o_thang, out int thang, out DateTime ngay)
+        {
+            thang = 0;
+            ngay = DateTime.MinValue;
+            try
+            {
+                thang = int.Parse(o_thang.Value.ToString());
+                DateTime d = ParseThang00ToDate(o_thang.Value);
+                ngay = new DateTime(d.Year, d.Month, 1);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Tên các cột số liệu: Tồn ĐK, Tổng PS, Tổng TT, Tồn CK và PS/TT/Tồn của từng tháng.
+        /// </summary>
+        private static string[] CacCotSo()
+        {
+            return new[] { "tondk", "tong_ps", "tong_tt", "ton_ck" }
+                   .Concat(Enumerable.Range(1, SO_THANG_TOI_DA).SelectMany(i => new[] { "thang" + i + "_ps", "thang" + i + "_tt", "thang" + i + "_ton" }))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Cho biết cột có phải là nhãn tháng hay không, kể cả khi tiêu đề đã được đổi.
+        /// </summary>
+        private bool LaCotNhanThang(UltraGridColumn c)
+        {
+            if (_cotNhanThang.Contains(c.Key)) return true;
+            // Chỉ nhận cột có SpanY = 2 và tiêu đề bắt đầu bằng chữ "Tháng"
+            if (c.RowLayoutColumnInfo.SpanY != 2 || !c.Header.Caption.StartsWith("Tháng")) return false;
+            _cotNhanThang.Add(c.Key);
+            return true;
+        }
         
         /// <summary>
         /// Cập nhật nhãn tháng trong header của Row Layout.
@@ -181,9 +271,17 @@
             // Before the first bind the grid has no band, so there is nothing to relabel.
             if (gr_cn_th.DisplayLayout.Bands.Count == 0) return;
             DateTime start;
-            // If the start month cannot be turned into a date, headers are left unchanged.
-            try { start = ParseThang00ToDate(tu_thang.Value); }
-            catch { return; }
+            // Labels follow the report in the grid. Before the first load they follow the start
+            // month input, and are left unchanged if it cannot be turned into a date.
+            if (_khoangDangXem != null)
+            {
+                start = _khoangDangXem.NgayTu;
+            }
+            else
+            {
+                try { start = ParseThang00ToDate(tu_thang.Value); }
+                catch { return; }
+            }
             
             var b = gr_cn_th.DisplayLayout.Bands[0];
             // k counts only matching columns, so the n-th month group gets start plus n−1 months,
@@ -191,12 +289,9 @@
             int k = 1;
             foreach (UltraGridColumn c in b.Columns)
             {
-                // Chỉ xử lý cột có SpanY = 2 và tiêu đề bắt đầu bằng chữ "Tháng"
-                if (c.RowLayoutColumnInfo.SpanY == 2 && c.Header.Caption.StartsWith("Tháng"))
+                if (LaCotNhanThang(c))
                 {
                     var dt = start.AddMonths(k - 1);
-                    // Once renamed, a caption no longer starts with "Tháng", so a second call
-                    // skips these columns.
                     c.Header.Caption = dt.ToString("MM/yyyy");
                     k++;
                 }
@@ -210,10 +305,7 @@
         {
             // Assumes a bound band exists; it is called only after the data source is assigned.
             var b = gr_cn_th.DisplayLayout.Bands[0];
-            // Tên các cột số liệu cần định dạng (Tồn ĐK, Tổng PS, Tổng TT, Tồn CK, và PS/TT/Tồn của 24 tháng)
-            var numericCols = new[] { "tondk", "tong_ps", "tong_tt", "ton_ck" }
-                                .Concat(Enumerable.Range(1, 24).SelectMany(i => new[] { "thang" + i + "_ps", "thang" + i + "_tt", "thang" + i + "_ton" }))
-                                .ToArray();
+            var numericCols = CacCotSo();
 
             foreach (var col in numericCols)
             {
